The seat punch's two blows are described in scattered pieces. Keyframes 22 and 45, the names "left_fist" and "right_fist", and the order in which head and torso are tested are repeated in the applied flags, the sound flags, the attack-frame check, the hit test and `AttackFrame`. Retiming one blow or changing which fist strikes means editing all of these consistently, and missing one silently desynchronises hits, sounds and the applied state. The combination should be described once and every check should follow from that description. What players see and hear must stay exactly as it is now.

Today the class treats the seat punch as two blows: the left fist at keyframe 22 and the right fist at keyframe 45. That knowledge is spread over many places. `AttackFrame` returns 45 with a comment naming 22. `SetApplied` compares the current keyframe with 22 and 45 to set `leftApplied` or `rightApplied`. `SetSoundPlayed` does the same for `firstSound` and `secondSound`. `IsAttackFrame` repeats both numbers. `IsTargetHit` holds two near-identical blocks, one per keyframe. Each block checks its own applied flag and then tests its fist against "head" and then "up_torso".

The duplication is the weakness. The numbers 22 and 45 appear nine times in total, and the fist names and target names are hard-coded in each branch of `IsTargetHit`. If an animator retimes the left jab to keyframe 24, the hit test, applied flag, sound flag and attack-frame check all have to change together. Nothing ties them together, so missing one gives a fist that hits but never counts as applied, or one that counts but never sounds. The comments already try to keep them in step ("Keyframe 22 marks the left fist and 45 the right, matching IsTargetHit"), which shows that keeping them consistent is currently manual work.

I will describe the combination once, as data. Two parallel static tables hold the blows in animation order: `BlowKeyframes` with 22 and 45, and `BlowParts` with "left_fist" and "right_fist". A third table, `TargetParts`, holds "head" and "up_torso" in priority order, because both blows test the same enemy parts in the same order. The two private booleans `leftApplied` and `rightApplied` become one `applied` array sized from the keyframe table. Index 0 is the left blow and index 1 is the right, in the same order as the keyframes.

One private helper, `CurrentBlow`, finds which blow lands at the owner's current keyframe. It returns the index, or -1 when the keyframe is not a blow keyframe. Every override then follows from that one lookup. `IsAttackFrame` becomes "is there a current blow". `SetApplied` marks `applied[blow]` when there is one. `IsApplied` requires every entry of `applied` to be true. `AttackFrame` returns the keyframe of the last blow in the table, which is 45 now. The helper uses a plain loop with `==` rather than `Array.IndexOf`, so the comparison is the same one the code makes today against `CurrentKeyframe`. The loop also does not assume anything about that property's type beyond what the existing comparisons already assume.

`IsTargetHit` becomes a single body. It sets `hitPart` to empty, looks up the current blow, and returns false if there is none or if that blow is already applied. Otherwise it takes the blow's part and tests it against each entry of `TargetParts` in order, returning the first match. The subtle point is the `attackPart` out value when nothing is tested. Today `attackPart` starts as "left_fist" and is switched to "right_fist" only inside the keyframe-45 branch, after the `!this.rightApplied` check. So at keyframe 45 with the right fist already applied, the method returns false with `attackPart` still "left_fist". The same holds on any non-blow keyframe. To keep that exactly, the new body assigns `BlowParts[0]` first and only switches to `BlowParts[blow]` after the applied check passes. The base class may log or pass that value on even on a miss, so I keep it identical.

The sound flags need more care. `firstSound` and `secondSound` are public fields, and the doc comment on `secondSound` says it is public and reset only in `Run`. Other code may read them or set them, so I cannot fold them into a private array the way I can with the applied flags. They stay as they are. `SetSoundPlayed` now maps blow index 0 to `firstSound` and index 1 to `secondSound` through `CurrentBlow`, instead of comparing raw keyframes. `IsSoundPlayed` does not change. The comment on the fields is updated to say which blow each flag belongs to, by position in the table. The sound flags are the one place where the two-blow shape is still spelled out. That is a deliberate limit set by the public surface, and the comment says so.

I considered an alternative the file half-suggests: pull 22 and 45 into two named constants and leave every method as it is. That removes the magic numbers but keeps two copies of the hit-test block and two hand-written branches in each flag setter. The real coupling is between a keyframe and its fist. Parallel tables indexed by blow keep that pair together, so the methods need no per-blow branches. A small struct per blow would also work. Plain arrays match the style of this file better, and they are enough for a fixed combination.

`Run` must still reset state at the start of each animation. It now clears the `applied` array with `Array.Clear`, which needs `using System;`. I add that next to the existing `using Fighter.Framework;` inside the namespace, where the file keeps its imports. The sound resets stay as they are, and `base.Run()` still runs first.

Example: the owner is at keyframe 45, the right blow is not yet applied, and the right fist overlaps only the enemy's "up_torso". Under the present lines, the keyframe-22 branch is skipped, the keyframe-45 branch sets `attackPart` to "right_fist", the head test fails, and the torso test succeeds. The result is true with `hitPart` "up_torso". Under the new lines, `CurrentBlow` returns 1 and `applied[1]` is false. `attackPart` becomes `BlowParts[1]`, "right_fist", and the loop tests "head" (no) and then "up_torso" (yes). The result is the same: true, "up_torso", "right_fist". After the base class calls `SetApplied`, the old code sets `rightApplied` and the new code sets `applied[1]`. `IsApplied` then depends on the left blow in both versions.

Second example: keyframe 30. The old `IsAttackFrame` checks 30 against 22 and 45 and returns false. The new one gets -1 from `CurrentBlow` and also returns false. If `IsTargetHit` were called anyway, both versions return false with `hitPart` empty and `attackPart` "left_fist". At keyframe 22 with the left blow already applied, both return false with "left_fist" as well.

The behaviour of `IsApplied` keeps its current rule: every blow must land. With a missed left jab and a landed right cross, it stays false in both versions. I keep that rule even though it might be debatable as gameplay. This task is about structure, not scoring, and the old comment stated the rule explicitly. The new comment says "every blow" instead of "both fists".

Edge cases. The static tables are initialised before any instance, so sizing the instance array from `BlowKeyframes.Length` is safe. The tables are private and never handed out, so nothing outside the class can mutate them. If a later maintainer adds a third entry to `BlowKeyframes`, the applied logic, attack-frame check and hit test pick it up automatically. `BlowParts` must grow in step, and the sound mapping would need a decision because only two public flags exist. The comments on the tables state the index pairing so this is visible. `PrimaryBlock` is untouched.

A test should pin the observable contract on both blows and both targets. At keyframes 22 and 45, `IsAttackFrame` is true, and at neighbouring keyframes it is false. Where the enemy's head and torso both overlap, the reported `hitPart` is "head". `attackPart` is "left_fist" at 22 and "right_fist" at 45 when a test happens, and "left_fist" when a blow is already applied. `IsApplied` becomes true only after both keyframes have gone through `SetApplied`, and `Run` resets it. `firstSound` and `secondSound` are set at 22 and 45 respectively. `AttackFrame` still reports 45. Running such a test against the current class first, and then against the reshaped one, is the check that nothing drifted.

@@ -1,5 +1,6 @@
 namespace Fighter.FighterState.MixFight
 {
+    using System;
     using Fighter.Framework;
 
     /// <summary>
@@ -7,13 +8,20 @@
     /// </summary>
     public class SeatPunch : BaseSeatPunch
     {
-        // Indicates whether the right fist has been applied and has reached an enemy for a succesfull attack.
-        private bool rightApplied;
-
-        // Indicates whether the left fist has been applied and has reached an enemy for a succesfull attack.
-        private bool leftApplied;
+        // Keyframes at which the blows of the combination land, in animation order.
+        private static readonly int[] BlowKeyframes = new int[] { 22, 45 };
+
+        // Attacking part of each blow, matching BlowKeyframes by index: the left fist first, then the right stronger fist.
+        private static readonly string[] BlowParts = new string[] { "left_fist", "right_fist" };
+
+        // Enemy parts tested for every blow, in priority order. Head is tested before torso, so overlapping both reports a head hit.
+        private static readonly string[] TargetParts = new string[] { "head", "up_torso" };
+
+        // Indicates for each blow whether it has been applied and has reached an enemy for a succesfull attack.
+        private readonly bool[] applied = new bool[BlowKeyframes.Length];
 
         // Flags used for interval sound playing, when one punch has been landed.
+        // The first flag belongs to the blow at BlowKeyframes[0], the second to the blow at BlowKeyframes[1].
         public bool firstSound;
         /// <summary>
         /// Public and reset only in Run.
@@ -49,9 +57,8 @@
             // Base setup runs first, then both fists are re-armed.
             base.Run();
 
-            // Animation started - attack has not been landed yet.
-            this.rightApplied = false;
-            this.leftApplied = false;
+            // Animation started - no blow has been landed yet.
+            Array.Clear(this.applied, 0, this.applied.Length);
 
             // There is no need to play any sound yet.
             this.firstSound = false;
@@ -65,8 +72,8 @@
         {
             get
             {
-                // The right fist's keyframe; the left lands at keyframe 22.
-                return 45;
+                // The last and strongest blow's keyframe; earlier blows land at the keyframes before it.
+                return BlowKeyframes[BlowKeyframes.Length - 1];
             }
         }
 
@@ -77,8 +84,16 @@
         {
             get
             {
-                // Both fists must land before the attack counts as applied.
-                return this.rightApplied && this.leftApplied;
+                // Every blow must land before the attack counts as applied.
+                foreach (bool blowApplied in this.applied)
+                {
+                    if (!blowApplied)
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
             }
         }
 
@@ -88,15 +103,11 @@
         protected override void SetApplied()
         {
             // Sets logic flag to true so it could not be returned true in the next few frames.
-            if (this.owner.CurrentKeyframe == 22)
-            {
-                // Keyframe 22 marks the left fist and 45 the right, matching IsTargetHit.
-                this.leftApplied = true;
-            }
-
-            if (this.owner.CurrentKeyframe == 45)
-            {
-                this.rightApplied = true;
+            int blow = this.CurrentBlow();
+            if (blow >= 0)
+            {
+                // Only the blow of the current keyframe is marked, matching IsTargetHit.
+                this.applied[blow] = true;
             }
         }
 
@@ -115,14 +126,14 @@
         /// </summary>
         protected override void SetSoundPlayed()
         {
-            // Intervaled sound playing.
-            if (this.owner.CurrentKeyframe == 22)
-            {
-                // Each fist sounds at its own keyframe.
+            // Intervaled sound playing: each blow sounds at its own keyframe.
+            int blow = this.CurrentBlow();
+            if (blow == 0)
+            {
                 this.firstSound = true;
             }
 
-            if (this.owner.CurrentKeyframe == 45)
+            if (blow == 1)
             {
                 this.secondSound = true;
             }
@@ -134,8 +145,8 @@
         /// <returns>True / False.</returns>
         protected override bool IsAttackFrame()
         {
-            // Only these two keyframes are tested.
-            return this.owner.CurrentKeyframe == 22 || this.owner.CurrentKeyframe == 45;
+            // Only the keyframes of the blow table are tested.
+            return this.CurrentBlow() >= 0;
         }
 
         /// <summary>
@@ -147,45 +158,45 @@
         protected override bool IsTargetHit(out string hitPart, out string attackPart)
         {
             hitPart = string.Empty;
-            // Starts as the left fist. It is switched to the right fist for the second blow.
-            attackPart = "left_fist";
-
-            // Head is tested before torso, so overlapping both reports a head hit.
-            if (this.owner.CurrentKeyframe == 22 && !this.leftApplied)
-            {
-                // Left fist.
-                if (Collision.Intersects(this.owner, "left_fist", this.owner.Enemy, "head"))
+            int blow = this.CurrentBlow();
+
+            // Starts as the first blow's part. It is switched only when a blow is actually tested.
+            attackPart = BlowParts[0];
+
+            // The applied flag keeps a blow from scoring twice while its keyframe holds.
+            if (blow < 0 || this.applied[blow])
+            {
+                return false;
+            }
+
+            attackPart = BlowParts[blow];
+            foreach (string target in TargetParts)
+            {
+                if (Collision.Intersects(this.owner, attackPart, this.owner.Enemy, target))
                 {
-                    hitPart = "head";
+                    hitPart = target;
                     return true;
                 }
-
-                if (Collision.Intersects(this.owner, "left_fist", this.owner.Enemy, "up_torso"))
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the blow which lands at the current keyframe.
+        /// </summary>
+        /// <returns>Index into the blow table, or -1 when no blow lands at the current keyframe.</returns>
+        private int CurrentBlow()
+        {
+            for (int i = 0; i < BlowKeyframes.Length; i++)
+            {
+                if (this.owner.CurrentKeyframe == BlowKeyframes[i])
                 {
-                    hitPart = "up_torso";
-                    return true;
+                    return i;
                 }
             }
 
-            // The applied flag keeps this blow from scoring twice while keyframe 45 holds.
-            if (this.owner.CurrentKeyframe == 45 && !this.rightApplied)
-            {
-                // Right stronger fist.
-                attackPart = "right_fist";
-                if (Collision.Intersects(this.owner, attackPart, this.owner.Enemy, "head"))
-                {
-                    hitPart = "head";
-                    return true;
-                }
-
-                if (Collision.Intersects(this.owner, attackPart, this.owner.Enemy, "up_torso"))
-                {
-                    hitPart = "up_torso";
-                    return true;
-                }
-            }
-
-            return false;
+            return -1;
         }
     }
 }
